Comparing two customer orders is only a stub: the method documented as returning a percentage always returns 0. Callers therefore cannot tell a near-identical order from a completely different one. The one real comparison, grading a delivery, ignores cup sizes and items, and lets a single cup satisfy several orders of the same recipe.

The order class should give a true 0–100 similarity score between two orders. The score should count every coffee and every item, and pair duplicates one to one. By default it should respect cup sizes, with an option to compare recipes only. Existing one-argument calls must keep working.

The order class holds two lists, `recipeOrders` of `CoffeeOrder` (a recipe plus a `CupSize`) and `itemOrders` of `InventoryItem`. Its only working comparison is `CompareOrders`, which grades a `DeliveredOrder` by turning containers into recipes through the cafe controller. Next to it sits `CalculateSimularityPercentage(CustomerOrder customerOrder)`, marked with the comment "Returns percentage". Its body is just `return 0;`, so any two orders, identical or not, compare as 0 percent alike. That is the gap I want to close.

I cannot repurpose `CompareOrders`. It answers a different question and its doc comment spells out its looseness. It checks only whether each ordered recipe appears in the delivered list. Cup size and item orders are not checked, and one cup can satisfy several orders of the same recipe. That looseness suits grading a delivery, because the taste score carries the weight there. It is wrong for saying how alike two orders are, because the order [latte, latte] would look identical to [latte]. I leave `CompareOrders` alone. Its results feed gameplay, and changing them is not what this work is about.

For the new score I want these rules. Every coffee order and every item in either order counts once. A coffee order in this order may pair with at most one equal coffee order in the other, and an item may pair with at most one equal item. So duplicates have to be answered by duplicates. The percentage is the number of pairs divided by the size of the larger order, times 100. Dividing by the larger size makes the score symmetric in count and penalises extras as much as omissions: an order of three compared with an order of one scores at most 33.3.

Two coffee orders are equal when they share the recipe and, by default, the cup size. Size matters elsewhere in the program: the customer manager matches delivered containers on both `coffeeRecipe` and `cupSize`, and the order list completes entries by recipe and size. So a size-aware default fits how the game already treats a coffee. Some callers may only care about the drink, for example for a loose "the customer wants roughly the same thing again" check. So I add an optional boolean, true by default, that lets cup sizes be ignored.

Because the parameter is optional, existing one-argument calls still compile and get the size-aware score. The parameter name is public, but nothing passes it yet.

The equality rule belongs with the data it compares, so `CoffeeOrder` gets a small public method. It returns true when the recipes are the same reference and, if cup sizes are compared, the `cupSize` values match. A null argument returns false rather than throwing, so a stray null entry in this order's list just fails to pair.

For items I rely on `List.Remove`, which uses the item's own equality. Inventory items are probably Unity assets compared by identity, which is exactly what "the same snack" means here.

The one-to-one pairing is the core of the feature, and I do it greedily. I copy the other order's list. For each entry of this order I find the first equal candidate in the copy, remove it and count a pair. Since equality here is a plain equivalence relation, greedy pairing gives the maximum number of pairs: within each recipe/size class the pairs come out to the smaller of the two counts. The copy matters because the method must not mutate either order. The constructor stores caller lists directly, so touching them would leak into saved and displayed state. I put the two counting helpers at the end of the class, next to the other list methods, as private statics, since they need no instance state.

Edge cases. Two empty orders have a larger size of 0. I return 100 for them rather than dividing by zero, because two orders asking for nothing are trivially the same. An empty order against a non-empty one gives 0 pairs over a positive size, so 0.

Comparing an order with itself gives 100, since every entry pairs with its own copy.

With cup sizes ignored, [latte tall] against [latte short] is a pair. Duplicates still pair one to one, so [latte short, latte tall] against [latte short, mocha short] stays at one pair. The first latte consumes the only latte candidate, leaving only the mocha for the second latte.

Item orders are compared the same way regardless of the flag, since items have no size.

Two worked examples. Take this order as latte short plus a snack, and the other as latte short alone. Today the result is 0. Under the new code the coffee pairs, the snack finds nothing, and the larger size is 2, so the score is 100 × 1 / 2 = 50. Now take this order as latte tall against latte short. Today that is 0. With the default it is also 0, because the sizes differ. With cup sizes ignored the recipes pair and the score is 100 × 1 / 1 = 100.

Comments have to follow the code. The "Returns percentage" line gives way to a summary stating the rules above, the flag, the empty-order case and one worked example. The file header describes what the class does, so I add a sentence saying it can also score two orders against each other. The `CompareOrders` summary states that it is loose on sizes and items. I add a pointer there to the stricter comparison, so nobody reaches for the grading method when they want similarity.

The arithmetic is done in floats, `100f * matches / largerCount`, so partial scores are not truncated. For a three-coffee order with two pairs that gives 66.66…, not 66. `Mathf.Max` is already available through UnityEngine, which the file uses for `Mathf.Abs`, so no new import is needed.

A test should pin down several cases. Identical orders give 100, which covers the existing test that builds two orders each holding a filter coffee in a short cup. Two empty orders give 100. A coffee plus a snack against the coffee alone gives 50. The same recipe in different sizes gives 0 by default and 100 with sizes ignored. Two lattes against one latte gives 50, proving a single coffee cannot satisfy both. Swapping the two orders gives the same score. Neither order's lists change length after the call.

@@ -2,7 +2,8 @@
  * Holds what a customer asked for, coffee recipes with cup sizes plus inventory items, and grades
  * a DeliveredOrder against it. CompareOrders turns each delivered container into a recipe and a
  * taste score through the cafe controller, then returns whether the delivery passes, the score and
- * the recipes it found.
+ * the recipes it found. CalculateSimularityPercentage scores how alike two orders are, pairing
+ * coffees (with or without cup sizes) and items one to one.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
     /// one cup of a recipe satisfies several orders of it. For example, an order of latte and mocha
     /// against a latte cup scoring 80 and a mocha cup scoring 60 has matching counts and both
     /// recipes present, so it returns (true, 70). An empty order always fails, since it has either
-    /// no cups or zero correct items.
+    /// no cups or zero correct items. For a strict comparison between two orders that counts cup
+    /// sizes, items and duplicates, use CalculateSimularityPercentage.
     /// </summary>
     public (bool orderOkay, float recipeRatingTaste, List<CoffeeRecipe> recipeList) CompareOrders(
         DeliveredOrder customerOrder)
@@ -92,10 +94,26 @@
         }
     }
 
-    //Returns percentage
-    public float CalculateSimularityPercentage(CustomerOrder customerOrder)
+    /// <summary>
+    /// Returns how closely another order matches this one, from 0 to 100. Every coffee order and
+    /// every item of either order counts once; each entry of this order pairs with at most one equal
+    /// entry of the other, so duplicates must be matched by duplicates. Coffee orders are equal when
+    /// their recipe is the same and, unless compareCupSizes is false, their cup size too. The result
+    /// is the number of pairs divided by the size of the larger order. Two empty orders are 100
+    /// percent alike. For example, latte short plus a snack against latte short alone gives 1 pair
+    /// out of 2, so 50. Neither order is modified.
+    /// </summary>
+    public float CalculateSimularityPercentage(CustomerOrder customerOrder, bool compareCupSizes = true)
     {
-        return 0;
+        int ownCount = recipeOrders.Count + itemOrders.Count;
+        int otherCount = customerOrder.recipeOrders.Count + customerOrder.itemOrders.Count;
+        int largerCount = Mathf.Max(ownCount, otherCount);
+        if (largerCount == 0)
+            return 100;
+
+        int matches = CountMatchingCoffeeOrders(recipeOrders, customerOrder.recipeOrders, compareCupSizes)
+                      + CountMatchingItems(itemOrders, customerOrder.itemOrders);
+        return 100f * matches / largerCount;
     }
 
     public void AddToCoffeeList(CoffeeOrder item)
@@ -106,6 +124,36 @@
     public void AddToItemList(InventoryItem item)
     {
         itemOrders.Add(item);
+    }
+
+    // Pairs each wanted coffee with the first equal, still unpaired offered coffee.
+    private static int CountMatchingCoffeeOrders(List<CoffeeOrder> wanted, List<CoffeeOrder> offered,
+        bool compareCupSizes)
+    {
+        List<CoffeeOrder> remaining = new List<CoffeeOrder>(offered);
+        int matches = 0;
+        foreach (var order in wanted)
+        {
+            int index = remaining.FindIndex(candidate => candidate.IsSameCoffee(order, compareCupSizes));
+            if (index < 0)
+                continue;
+            remaining.RemoveAt(index);
+            matches++;
+        }
+        return matches;
+    }
+
+    // Pairs each wanted item with one equal, still unpaired offered item.
+    private static int CountMatchingItems(List<InventoryItem> wanted, List<InventoryItem> offered)
+    {
+        List<InventoryItem> remaining = new List<InventoryItem>(offered);
+        int matches = 0;
+        foreach (var item in wanted)
+        {
+            if (remaining.Remove(item))
+                matches++;
+        }
+        return matches;
     }
 }
 
@@ -120,4 +168,14 @@
         this.coffeeRecipe = coffeeRecipe;
         this.cupSize = cupSize;
     }
+
+    /// <summary>
+    /// True when both orders ask for the same recipe and, if compareCupSize is set, the same cup size.
+    /// </summary>
+    public bool IsSameCoffee(CoffeeOrder other, bool compareCupSize)
+    {
+        if (other == null || coffeeRecipe != other.coffeeRecipe)
+            return false;
+        return !compareCupSize || cupSize == other.cupSize;
+    }
 }
